Building an SshAlgorithmSet from an hfkbr instance copies all eight algorithm lists the expensive way. Even a list with no entries costs a fresh allocation, and every copy goes through an untyped clone and a cast. Please make this construction cheaper. The set must stay isolated from later changes to the source's arrays, keep the order of names, and still fail with the same exception on a null list. It is acceptable for empty lists to share one array object instead of each having its own.

The constructor that takes an hfkbr does nothing except copy. It calls Clone on eight arrays, casts each result from object back to string[], and assigns it to a property. So if creating these sets shows up as a cost anywhere, those eight calls are where it comes from. I expect a set is built around each negotiation, which would make this matter most to a program that opens many connections, but how often it runs still has to be checked in the callers.

Two things are wasted. The clear one is that Clone allocates a new object even when the array has length zero, although a zero-length array has no element that anyone could ever change. The smaller one is that Clone is the general route: it returns object, so each of the eight results needs a cast that is checked at run time, although the element type is known all along. Allocating a string[] of the right length and filling it with Array.Copy says the same thing in typed form. I expect only a modest gain from that second part; the avoided allocation for empty lists is the certain one.

The obvious bigger saving would be not to copy at all until a property is read. That breaks the promise in the header comment that later changes to the source's arrays don't reach this set, because a change made between construction and the first read would leak in. Keeping the source's arrays directly is what the other constructor is for, by the same comment. I also considered copying once when both directions of a pair, say xsbrq and wystj, point to the same array. The elements can be changed in place through the properties, so a change to one direction would then appear in the other, which separate clones prevent today. Every non-empty list therefore keeps its own copy, and only empty ones are shared.

Take rjwew as an empty array. At present CompressionClientToServer receives a newly allocated string[0]. With the new code it receives Array.Empty<string>(), still of length 0, with no allocation here beyond the runtime's one shared instance. If tdvdd is empty too, both compression properties return the same object, where today they return two. Only a reference comparison or a lock on the array could tell the difference, and neither is a sensible use of these lists.

Take rsxrr as curve25519-sha256 followed by ecdh-sha2-nistp256. Both the present and the new lines give KexAlgorithms a separate array of length 2 with those names in that order. If the source's first element is later overwritten, KexAlgorithms[0] is still curve25519-sha256 in both cases. The strings themselves are shared either way, which is harmless because they are immutable.

Null needs care. Calling Clone on a null field throws NullReferenceException, and reading Length on a null array throws the same type, so I read the length first and add no guard. I also keep the eight assignments in their present order, so with several null fields the same one fails first. The helper takes a string[], so the hfkbr fields must be declared as that type; the casts make it very probable, and the compiler will settle it. Array lives in System, so the file gets that using directive, and the comments that speak of Clone and of independent copies have to describe the empty case.

A test should build a set from a source with distinct non-empty lists, overwrite elements in the source, and check that all eight properties keep their names and order, which also catches a crossed assignment. A second should pass the same non-empty array for both directions and check that the properties hold different objects. A third should cover empty lists giving length 0, and a null list giving NullReferenceException.

@@ -2,8 +2,11 @@
  * Groups the SSH algorithm name lists for key exchange, server host keys, and per-direction
  * encryption, MAC and compression. One constructor keeps the caller's arrays directly. The other
  * takes independent copies from an hfkbr instance, so later changes to that instance's arrays
- * don't reach this set.
+ * don't reach this set. Empty lists are not copied: they all use one shared empty array, which
+ * has no elements to change.
  */
+using System;
+
 namespace zclmq;
 
 public class SshAlgorithmSet
@@ -24,18 +27,19 @@
     }
 
     /// <summary>
-    /// Each Clone makes a shallow copy of one hfkbr array. A null field there throws before the set
-    /// is complete.
+    /// Each CopyNames call takes a shallow copy of one hfkbr array, even when two fields hold the
+    /// same array, so the directions stay independent. A null field there throws before the set is
+    /// complete.
     /// </summary>
     internal SshAlgorithmSet(hfkbr source) {
-        CompressionClientToServer = (string[])source.rjwew.Clone();
-        CompressionServerToClient = (string[])source.tdvdd.Clone();
-        EncryptionClientToServer = (string[])source.xsbrq.Clone();
-        EncryptionServerToClient = (string[])source.wystj.Clone();
-        KexAlgorithms = (string[])source.rsxrr.Clone();
-        MacClientToServer = (string[])source.waeic.Clone();
-        MacServerToClient = (string[])source.dhpti.Clone();
-        ServerHostKeyAlgorithms = (string[])source.bqkly.Clone();
+        CompressionClientToServer = CopyNames(source.rjwew);
+        CompressionServerToClient = CopyNames(source.tdvdd);
+        EncryptionClientToServer = CopyNames(source.xsbrq);
+        EncryptionServerToClient = CopyNames(source.wystj);
+        KexAlgorithms = CopyNames(source.rsxrr);
+        MacClientToServer = CopyNames(source.waeic);
+        MacServerToClient = CopyNames(source.dhpti);
+        ServerHostKeyAlgorithms = CopyNames(source.bqkly);
     }
 
     /// <summary>
@@ -57,4 +61,18 @@
     public string[] MacServerToClient { get; private set; }
 
     public string[] ServerHostKeyAlgorithms { get; private set; }
+
+    /// <summary>
+    /// Copies one list in order. An empty list gives the shared empty array, so nothing is
+    /// allocated for it. A null list throws NullReferenceException when its length is read.
+    /// </summary>
+    private static string[] CopyNames(string[] names) {
+        int count = names.Length;
+        if (count == 0) {
+            return Array.Empty<string>();
+        }
+        string[] copy = new string[count];
+        Array.Copy(names, copy, count);
+        return copy;
+    }
 }
